ImageCount can only lay its shown images out in one straight row or column. A large count, or a narrow item thumbnail, makes the line run past its frame, and the only remedies are smaller images or tighter spacing. Let a component optionally limit how many images go on one line and continue on further lines, with a separate gap between lines. Further rows should go below the first and further columns to its right, and centred layouts should centre every line by itself. With no limit set, which is the default, layouts must stay as they are.

The layout here is strictly one-dimensional. TraverseX takes the y of the first image, gives that same y to every image it moves, and advances only x, by each image's width plus spacing. TraverseY does the same with the axes swapped. Nothing in either loop ever changes the shared coordinate, so the length of the line grows with every shown image, and no setting can hold it back.

That matters because this component sits in tight places. Item thumbnails feed it a rarity, character thumbnails feed it a grade, and the stage deck sets its count from the character data. For a fixed frame, the author can only shrink the images or reduce spacing, even negatively until they overlap. Breaking the line after a chosen number of images is the missing option, and it belongs here because this class does the placing.

I want two public fields next to spacing, since that is how the component is already configured. The first, wrap, is the largest number of images on a line, and zero or less means no limit. The second, wrapSpacing, is the gap between lines. Both default to zero, so a component saved before these fields exist comes up unlimited and keeps its single line.

The harder part is centring. The Center case currently computes one span over all shown images and passes minus half of it as the starting x. With several rows that is wrong: the span would cover images that sit on other rows, and a short last row needs a different start from a full one. The start therefore has to be worked out at the head of each line, inside the traversal, not once before it.

So the first parameter of the two traversal methods changes meaning, from an absolute start to a ratio of the line's span by which the start is pulled back. Center and Middle pass 0.5. The alignments anchored at an edge probably pass zero already, and zero means the same in both readings: begin at the origin. I should check those calls, but if that holds they need no change, and the direction argument keeps its role.

Another way would be to leave the traversal alone and have the Center and Middle cases loop over lines themselves. That duplicates the line-breaking logic in the switch and in the loops, and the edge alignments would need a third copy. Putting the break in the traversal gives every row and column alignment the same behaviour, and the two centring cases shrink to one call each.

Take seven images 20 wide and 20 tall, spacing 5, aligned Center. Today the width comes to 30 - 20 + 140 = 150, so the images land at x from -75 to 75 in steps of 25. With wrap at 5 and wrapSpacing at 5, the first row spans 100 and runs from -50 to 50. The remaining two span 25 and land at -12.5 and 12.5, on a row 25 lower. With wrap at zero the span is 150 again and the positions match today's.

For a column, take five images 30 wide and 20 tall with spacing 5 under Middle. Today the span is 100 and they sit at y -50, -25, 0, 25 and 50, all on one x. With wrap at 2 and wrapSpacing at 10, the first two columns each hold images at -12.5 and 12.5, and the last image stands alone at 0. The columns are 40 apart, which is the 30 of width plus the gap.

The distance to the next line should come from the images, not from a fixed cell size, because the existing step already uses real sizes. I track the largest height plus wrapSpacing in the current row, or width plus wrapSpacing in a column, and apply it when the next line starts. Mixed sizes then still get a full line's clearance. A negative gap pulls lines together, and because the tracked value starts at zero, it can at most stack them on each other, never reverse their order.

One tempting extra is to centre the whole block on the other axis too, so that two rows straddle the original line. I reject that. TraverseX reads its row line from the first image's current y, so moving that image off the line would make each later call start from the shifted value, and the block would creep with every count change. Keeping the first line exactly where the first image stands makes repeated calls settle on the same positions.

The span itself needs care with uneven sizes. The present sum subtracts the first image's width and then adds every width, so it amounts to the gaps plus all widths but the first. I keep that meaning per line by starting from the second image of the line and adding size plus spacing. For widths 20 and 40 with no spacing, both ways give 40 and start at -20. The additions happen in another order, so awkward fractional sizes could differ by a float rounding step, which is not visible on screen.

The boundaries fall out of one test for the head of a line: index zero, or an exact multiple of wrap when wrap is positive. A count equal to wrap stays on a single line, because the index equal to wrap is never reached. A wrap of 1 puts each image on its own line with a span of zero. A count of zero runs no loop body at all, although the first image is still read for the shared coordinate, just as it is now.

Like spacing, the new fields are read only while laying out, so changing them at run time shows at the next count assignment. I leave it that way, so that all the layout settings follow one rule. The summary at the top of the file speaks of a start offset and a single row or column, which stops being accurate, so it has to be reworded along with the comments in both traversal methods.

Tests should pin the unlimited case first, with the Center and Middle positions from the examples above, because every existing screen depends on them. After that come a wrapped Center layout with a short last row, a wrapped column that moves to the right, and a line of mixed heights where the tallest image decides the drop. Setting the same count twice and comparing positions guards against drift, and a count exactly equal to the limit guards the boundary.

@@ -1,8 +1,9 @@
 /*
  * Shows a count by activating the first N images of a list and hiding the rest, then lays the
- * shown ones out as a row or column. SetCount clamps the request to 0..images.Count, toggles
- * visibility, and passes a start offset and direction to TraverseX or TraverseY, which place the
- * images edge to edge with spacing.
+ * shown ones out as a row or column, broken into several lines when wrap limits the images per
+ * line. SetCount clamps the request to 0..images.Count, toggles visibility, and passes a centring
+ * ratio and direction to TraverseX or TraverseY, which place the images edge to edge with spacing
+ * and the lines edge to edge with wrapSpacing.
  */
 namespace Extra.UI {
 	using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		public float spacing;
 
 		/// <summary>
+		/// 1ラインに並べる最大数（0以下なら折り返さない）
+		/// </summary>
+		public int wrap;
+
+		/// <summary>
+		/// 折り返したライン同士のスペーシング
+		/// </summary>
+		public float wrapSpacing;
+
+		/// <summary>
 		/// カウントするイメージ
 		/// </summary>
 		public List<Image> images;
@@ -115,15 +126,9 @@
 				break;
 
 				case Align.Center: {
-					// This is the distance from the first placed position to the last: the gaps
-					// plus every width but one. For example, three 20-wide images with spacing 5
-					// give 10 - 20 + 60 = 50, so they land at -25, 0 and 25.
-					var width = spacing * (_count - 1);
-					width -= ((RectTransform)images[0].transform).rect.width;
-					for (int i=0 ; i<_count ; ++i) {
-						width += ((RectTransform)images[i].transform).rect.width;
-					}
-					TraverseX(-width * 0.5f, 1);
+					// Every row starts half of its own span to the left, so a short last row is
+					// centred as well.
+					TraverseX(0.5f, 1);
 				}
 				break;
 
@@ -138,13 +143,8 @@
 				break;
 				
 				case Align.Middle: {
-					// Same span as the Center case, but measured with heights.
-					var height = spacing * (_count - 1);
-					height -= ((RectTransform)images[0].transform).rect.height;
-					for (int i=0 ; i<_count ; ++i) {
-						height += ((RectTransform)images[i].transform).rect.height;
-					}
-					TraverseY(-height * 0.5f, 1);
+					// Same as the Center case, but for columns, measured with heights.
+					TraverseY(0.5f, 1);
 				}
 				break;
 
@@ -158,37 +158,81 @@
 		/// <summary>
 		/// カウントインジケータを横方向に連結
 		/// </summary>
-		/// <param name="_x"></param>
+		/// <param name="_ratio">行の長さに対して開始位置を戻す割合</param>
 		/// <param name="_flag"></param>
-		private void TraverseX(float _x, float _flag) {
-			// The first image's y becomes the shared row line. Only the first m_count images move,
-			// each step being that image's width plus spacing, times the direction.
+		private void TraverseX(float _ratio, float _flag) {
+			// The first image's y becomes the line of the first row, and each further row goes
+			// below the previous one by its tallest image plus wrapSpacing. Only the first m_count
+			// images move, each step being that image's width plus spacing, times the direction.
 			var y = ((RectTransform)images[0].transform).localPosition.y;
+			var x = 0f;
+			var drop = 0f;
 			for (int i=0 ; i<m_count ; ++i) {
+				if (IsLineHead(i)) {
+					x = -GetSpan(i, false) * _ratio;
+					y -= drop;
+					drop = 0f;
+				}
 				var pos = images[i].transform.localPosition;
-				pos.x = _x;
+				pos.x = x;
 				pos.y = y;
 				images[i].transform.localPosition = pos;
-				_x += (((RectTransform)images[i].transform).rect.width + spacing) * _flag;
+				var rect = ((RectTransform)images[i].transform).rect;
+				x += (rect.width + spacing) * _flag;
+				drop = Mathf.Max(drop, rect.height + wrapSpacing);
 			}
 		}
 
 		/// <summary>
 		/// カウントインジケータを縦方向に連結
 		/// </summary>
-		/// <param name="_y"></param>
+		/// <param name="_ratio">列の長さに対して開始位置を戻す割合</param>
 		/// <param name="_flag"></param>
-		private void TraverseY(float _y, float _flag) {
-			// Column counterpart: the first image's x is shared, and each step is height plus
-			// spacing.
+		private void TraverseY(float _ratio, float _flag) {
+			// Column counterpart: the first image's x is the line of the first column, each step is
+			// height plus spacing, and further columns go to the right by the widest image.
 			var x = ((RectTransform)images[0].transform).localPosition.x;
+			var y = 0f;
+			var shift = 0f;
 			for (int i=0 ; i<m_count ; ++i) {
+				if (IsLineHead(i)) {
+					y = -GetSpan(i, true) * _ratio;
+					x += shift;
+					shift = 0f;
+				}
 				var pos = images[i].transform.localPosition;
 				pos.x = x;
-				pos.y = _y;
+				pos.y = y;
 				images[i].transform.localPosition = pos;
-				_y += (((RectTransform)images[i].transform).rect.height + spacing) * _flag;
-			}
+				var rect = ((RectTransform)images[i].transform).rect;
+				y += (rect.height + spacing) * _flag;
+				shift = Mathf.Max(shift, rect.width + wrapSpacing);
+			}
+		}
+
+		/// <summary>
+		/// ラインの先頭かどうか
+		/// </summary>
+		/// <param name="_index"></param>
+		private bool IsLineHead(int _index) {
+			return _index == 0 || (wrap > 0 && _index % wrap == 0);
+		}
+
+		/// <summary>
+		/// 指定した先頭から始まるラインの長さ
+		/// </summary>
+		/// <param name="_first"></param>
+		/// <param name="_vertical"></param>
+		private float GetSpan(int _first, bool _vertical) {
+			// This is the distance from the first placed position of the line to its last: the gaps
+			// plus every size but the first. For example, three 20-wide images with spacing 5 give
+			// 25 + 25 = 50, so they land at -25, 0 and 25 when centred.
+			var span = 0f;
+			for (int i=_first+1 ; i<m_count && !IsLineHead(i) ; ++i) {
+				var rect = ((RectTransform)images[i].transform).rect;
+				span += (_vertical ? rect.height : rect.width) + spacing;
+			}
+			return span;
 		}
 	}
 }
